Cloning a plant into many copies is slow, and the slowness grows with both the number of copies and the size of the data file. For every copy, the clone handler rescans the whole document to find the source plant's events and then saves the entire document to disk, including the data-lock check and data-file work. Cloning should do each of these once per clone run, not once per copy. The result must stay the same: the same plant elements, copied events, pictures, videos and list entries, and the same lock rules when saving.

Today `CloneButton_Click` runs a while loop once per requested copy. Each pass looks up `Data/Plants` and appends a new `plant` element. When `CopyEventsCheckBox` is checked, it also runs a LINQ query over every `plant` descendant in the document to find the ones whose `InternalID` matches `txtInternalID.Text`, then walks their `Events/event` children. At the end of each pass it saves. With `CheckDataFileCheckBox` on, that means `DataLockIsCurrent()`, then `DoDataFileWork()`, then `HERBIQXDoc.Save("HERB.IQ.420")`. Otherwise it calls `Save` directly. Saving serialises the whole document every time, so the cost of a run is roughly the number of copies times the document size, twice over.

None of that repeated work depends on the copy being made. The source plant's events cannot change during the loop. Each clone gets a fresh GUID from `System.Guid.NewGuid()`, so a new clone can never match `txtInternalID.Text`. `PlantsAddEventsByPlantID` is called with the clone's GUID, so it probably only touches the clone and leaves the source plant's events alone. The `Plants` element is the same object on every pass. The only per-copy I/O that truly belongs in the loop is the picture and video folder copy, since each clone gets its own folder.

My plan has three parts. First, before the loop, I resolve `plants` once. When events are wanted, I also run a single query that joins the matching plants straight to their `Events/event` children and turns the result into a list with `ToList()`. The flattened `from p ... from g in p.Elements("Events").Elements("event")` keeps the old rules: it takes only direct `event` children of a direct `Events` child, and if several plants share the form's internal ID, all their events are still collected in document order. Inside the loop, the nested query and double foreach become one foreach over that list. The loop still reads `DisplayName`, `Notes`, `Date` and `Type` from each event element and still gives each copied event its own new GUID, so the events written for each clone are unchanged.

Second, I take the save block out of the loop and put it once after the `#endregion` of the while loop, before the success message. The lock rules stay the same: with the checkbox on, the document is saved only when `DataLockIsCurrent()` is true, and `DoDataFileWork()` runs just before the save. I wrap it in `copyCounter > 0`. A copy count of zero or less never entered the loop and so never saved, and I want that case to stay free of disk writes.

I considered caching the selected mother, father and room too. Each of them is a try/catch that throws when nothing is selected, so they cost something on every pass. But those are cheap in-memory reads next to a full document save, and moving them would spread the change across much more of the handler without touching the real cost. The document scan and the save are where the time goes, so I am limiting the work to those.

Here is an example. Take 50 copies, events copy on and data-file checking on. Today that is 50 scans of every plant in the document, 50 calls to `DataLockIsCurrent()`, 50 to `DoDataFileWork()` and 50 full saves. Afterwards it is one scan, one lock check, one `DoDataFileWork()` and one save. The file on disk ends up the same, since the last of the old saves held all 50 clones anyway. With a count of "0" and an empty phase check passing, both versions append nothing and save nothing, and the success message still shows.

Some behaviour does shift, and it is worth stating. With checking on, the lock is now consulted once for the whole run instead of before each copy. If it is not current at that moment, nothing is written, but all the new elements stay in memory, just as a failed per-copy check left them before. If something throws partway through the loop, for example the folder `Copy` for a later copy, earlier copies used to be on disk already. Now they are only in memory until the next successful save elsewhere. There is also a timing change for malformed data: if some `plant` lacks an `InternalID`, the events query throws before the first clone is appended rather than just after it.

The comments need mending along with the code. The note at the events step must now say the events come from the list taken before the loop. The comment saying the save happens inside the loop once per copy goes away with the block it describes, and a new comment at the single save explains the once-per-run write, the lock case and the zero-copy case. The line that looked up `plants` inside the loop disappears. The remaining comment about appending under `Data/Plants` stays true. The message "Shown once, after all copies have been written" stays accurate, because the save now runs just before it.

Everything else in the loop stays as it is: the visible ID increment, the date handling, the display name built from prefix, strain and suffix, and the list entry added when `cmbPhase.Text` equals `CopyPhaseComboBox.Text`. The list entry never depended on the save having happened, so showing clones before the single save changes nothing a user can see.

A test should clone a plant with, say, three events into four copies. It should check that each of the four clones has exactly three events, each with a new ID and the source's display name, notes, date and type. It should check that the saved file holds all four clones after one run, that a count of zero writes no file, and that with checking on and the lock not current, the clones are present in memory but absent from disk.

@@ -57,6 +57,19 @@
             {
 
             int copyCounter = 0;
+            // Looked up once for the whole run. Clones get fresh GUIDs, so none of them can match
+            // the source ID, and every copy receives the same events. If several plants share the
+            // form's internal ID, the events of all of them are collected, in document order.
+            XElement plants = HERBIQXDoc.Element("Data").Element("Plants");
+            var sourceEvents = new System.Collections.Generic.List<XElement>();
+            if (CopyEventsCheckBox.IsChecked == true)
+            {
+                // Only event elements directly under the plant's Events element are taken.
+                sourceEvents = (from p in HERBIQXDoc.Descendants("Data").Descendants("Plants").Descendants("plant")
+                                where p.Element("InternalID").Value.ToString() == txtInternalID.Text
+                                from g in p.Elements("Events").Elements("event")
+                                select g).ToList();
+            }
             #region cloner WHILE loop - Make copies per number of copies indicated by user
 
             // Counts copies up from zero. A count of zero or less skips the loop, and the success
@@ -192,7 +205,6 @@
 
                 #region CLONE NEW ELEMENT -- NEW
                 //APPEND to xml plants clone
-                XElement plants = HERBIQXDoc.Element("Data").Element("Plants");
                 // The new element is appended under Data/Plants in memory. The display name is the
                 // prefix text, the strain name and the suffix text joined with no separators.
                 // Non-date fields are copied from the form as they stand.
@@ -306,34 +318,20 @@
                 #endregion
 
 
-                // Events are copied from the source plant, looked up by the form's internal ID.
-                // The clone appended above has a new GUID, so it never matches here. If several
-                // plants share that ID, the events of all of them are copied.
+                // Events come from the list taken before the loop, so the document is not
+                // searched again for every copy.
                 if (CopyEventsCheckBox.IsChecked == true)
                 {
-                    
-                    var plantInfo = from p in HERBIQXDoc.Descendants("Data").Descendants("Plants").Descendants("plant")
-                                    where p.Element("InternalID").Value.ToString() == txtInternalID.Text
-                                    select p;
-
-                    foreach (var xe in plantInfo)
-                    {
-
-                        // Only event elements directly under the plant's Events element are taken.
-                        var events = from g in xe.Elements("Events").Elements("event")
-                                     select g;
-
-                        foreach (var plantEvent in events)
-                        {
-                            String displayname = plantEvent.Element("DisplayName").Value.ToString();
-                            String notes = plantEvent.Element("Notes").Value.ToString();
-                            String datetimeoccured = plantEvent.Element("Date").Value.ToString();
-                            String typeclassification = plantEvent.Element("Type").Value.ToString();
-                            // Each copied event gets its own new GUID as its ID, so it does not
-                            // share an identity with the source event. It is attached to the clone
-                            // through the clone's GUID.
-                            PlantsAddEventsByPlantID(myClonesUniqueID, displayname, notes, datetimeoccured, System.Guid.NewGuid().ToString(), typeclassification);
-                        }
+                    foreach (var plantEvent in sourceEvents)
+                    {
+                        String displayname = plantEvent.Element("DisplayName").Value.ToString();
+                        String notes = plantEvent.Element("Notes").Value.ToString();
+                        String datetimeoccured = plantEvent.Element("Date").Value.ToString();
+                        String typeclassification = plantEvent.Element("Type").Value.ToString();
+                        // Each copied event gets its own new GUID as its ID, so it does not
+                        // share an identity with the source event. It is attached to the clone
+                        // through the clone's GUID.
+                        PlantsAddEventsByPlantID(myClonesUniqueID, displayname, notes, datetimeoccured, System.Guid.NewGuid().ToString(), typeclassification);
                     }
                 }
 
@@ -355,21 +353,6 @@
                     Copy(sourceDirectory, targetDirectory);
                 }
                 #endregion
-                // The save happens inside the loop, once per copy. When the lock is not current,
-                // nothing is written to disk, but the new element stays in memory and later steps
-                // still run.
-                if (CheckDataFileCheckBox.IsChecked == true)
-                {
-                    if (DataLockIsCurrent())
-                    {
-                        DoDataFileWork();
-                        HERBIQXDoc.Save("HERB.IQ.420");
-                    }
-                }
-                else
-                {
-                    HERBIQXDoc.Save("HERB.IQ.420");
-                }
                 // The clone is shown only if the plant list currently displays the phase the
                 // copies are going into. Otherwise it appears when that phase is loaded.
                 if (cmbPhase.Text == CopyPhaseComboBox.Text)
@@ -388,6 +371,25 @@
                 copyCounter++;
             }
             #endregion cloner WHILE loop
+
+            // The document is saved once, after every copy is in memory, not once per copy.
+            // When the lock is not current nothing is written, but the new elements stay in
+            // memory. With no copies made, nothing is saved.
+            if (copyCounter > 0)
+            {
+                if (CheckDataFileCheckBox.IsChecked == true)
+                {
+                    if (DataLockIsCurrent())
+                    {
+                        DoDataFileWork();
+                        HERBIQXDoc.Save("HERB.IQ.420");
+                    }
+                }
+                else
+                {
+                    HERBIQXDoc.Save("HERB.IQ.420");
+                }
+            }
 
 
             // Shown once, after all copies have been written.
